The speed and search purchases in the upgrade shop trust that their buttons are only clickable when the player can afford them and the stat is below its cap. Visibility is only recomputed each physics step, so a second click before the next step can still go through. That can charge the score into the negative or push search time past 300 or speed past 0.75. Below 300 the search button even reappears. A speed level between 0 and 0.05 also charges a stale price. Both purchases should price themselves from the current stat and do nothing when capped or unaffordable.

Today `speed_up_click` and `search_up_click` work the same way. Each walks a long if-chain to pick a price, writes it into `speed_up_cost` or `search_up_cost`, subtracts it from `game_manager.game_score`, moves the stat one step, saves it to PlayerPrefs, then shakes, plays a sound and calls the matching `_set` method. Neither handler asks whether the player can pay or whether the stat is already at its cap. The header comment says this outright: these handlers rely on `FixedUpdate` hiding the buttons the player cannot afford.

That reliance is weaker than it looks. `FixedUpdate` only re-evaluates `speed_up_btn` and `search_up_btn` once per physics step. UI clicks are probably delivered by the event system during ordinary frames. When the frame rate is higher than the physics rate, two clicks can land between two physics steps. After the first purchase the button is still active, so the second click runs the whole handler again. Nothing in the handler stops it.

Take the speed handler with `all_speed_level` at 0.7 and a score of 40,000,000. The first click matches the `>= 0.7f` branch, charges 35,000,000, raises the level to 0.75 and leaves 5,000,000. A second click before the next step still sees a level of at least 0.7. It charges 35,000,000 again, which drives the score to -30,000,000 and the level to 0.8. The `FixedUpdate` test `all_speed_level < 0.75f` hides the button afterwards, but the damage is already saved under ALL_SPEED_LEVEL.

The search side is worse because its cap test is an inequality on one exact value. Suppose `search_full_time` is 360 and the score covers two purchases. The first click charges 12,000,000 and drops the time to 300. A second click finds no branch for 300, so it charges whatever `search_up_cost` currently holds, probably the value `search_up_set` just left there. It then drops the time to 240 and saves that. From then on `game_manager.search_full_time != 300` is true on every step, so the button comes back whenever the stored cost is affordable. Each further purchase lowers the time by another 60 with no floor.

There is also a plain gap in the speed chain. The first branch is `all_speed_level == 0.0f` and the second starts at `>= 0.05f`. A level strictly between the two matches nothing, so the handler subtracts the previous `speed_up_cost` unchanged. At a level of 0.02 the price is therefore whatever was last stored rather than a band price. Such a level is unlikely to arise from normal play, but it can come from saved data. The search chain behaves the same way for any time that is not one of the fifteen exact keys from 1200 down to 360.

I want each handler to decide for itself, from the stat's current value. First it refuses when the stat is at or past its cap: 0.75 for speed, 300 or less for search. Then it computes the price for the current value. If that price is more than `game_score` it refuses. Otherwise it stores the price in the cost field and carries on as now. A refused click changes nothing. There is no score change, no stat change, no PlayerPrefs write, no coroutine and no sound, because the handler returns before any of them.

I am also replacing the two if-chains with price tables. Adding the checks means computing the price before deciding whether to charge, so the lookup becomes a step of its own. Thirty lines of nearly identical `else if` make it easy to misread a bound, as the gap at 0.05 shows. For speed I keep two parallel arrays, band starts and band prices. A small `speed_up_price` method walks from the highest band down and returns the first band whose start is at most the level. Comparing against the same float literals the chain used means every level at or above 0.05 gets exactly the price it gets now. Band 0 is the fallback, so 0, anything between 0 and 0.05, and even a negative level all cost 7000. I avoid dividing the level by 0.05 and rounding, because float drift near band edges could move a price by one band.

For search a single table indexed by step is enough. `search_up_price` computes `(1200 - search_full_time) / 60` and clamps it into the table with `Mathf.Clamp`, which comes from UnityEngine, already imported. Every time on the 60-grid from 1200 to 360 reads its own entry, unchanged: at 1140 the index is 1 and the price 2400, as the doc comment's example says. An off-grid time is priced as the grid step above it. At 1190 the integer division gives 0, so it costs 1000, and at 1130 it gives 1, so it costs 2400. A time above 1200 truncates or clamps to index 0. Times at 300 or below never reach the lookup because the cap check returns first.

Another option the code suggests is to deactivate the button inside the handler right after a purchase. That would stop the double click but not a direct call to the handler, which is exactly how an automated test drives the shop. It also leaves the stale-price and gap problems as they are. A third option is to move the visibility logic from `FixedUpdate` to a per-frame update. That narrows the window without closing it, and it changes the timing of the fire animation and the hint. Checking inside the handler is the only place that covers every route into a purchase.

`FixedUpdate` needs one matching change. The search test becomes `search_full_time > 300` instead of `!= 300`. A time that is already below 300 from an old save then keeps the button hidden rather than bringing it back. The speed test already uses `< 0.75f`, so it needs nothing. The header comment also becomes false for these two handlers. I am rewording it so it says that only the level handlers still lean on `FixedUpdate`, while search and speed check price and cap themselves. I am leaving the player, friend and air-strike handlers alone. Their pricing is a formula rather than a table, and they deserve a separate pass.

The handlers still assign to `speed_up_cost` and `search_up_cost` before charging, as they do now. `FixedUpdate` compares against those fields, and the subsequent `_set` calls probably overwrite them with the next price anyway. The doc comments get updated to describe the refusals and the first-band pricing of sub-0.05 levels. The inline comments about deducting before the level rises, and about the buy at 360 reaching the cap, remain accurate.

A test should pin down a few cases. A speed level of 0.02 charges 7000 and ends at 0.07. A speed level of 0.75 is a no-op whatever the score. A score one below the price leaves score, level and saved value untouched. Two back-to-back search clicks starting at 360 with ample score charge 12,000,000 once and stop at 300. A search time of 1190 charges 1000. It should also confirm that level 0.1 still costs 50,000 and time 1140 still costs 2400, so the existing price schedule is provably unchanged.

@@ -4,15 +4,25 @@
  * visible by comparing stored cost fields against game_manager.game_score and each stat's cap.
  * Click handlers subtract the price, raise the stat in game_manager, write it to PlayerPrefs,
  * start a shake coroutine and a sound, then call the matching _set method. Opening either panel
- * switches game_manager.game_state from "PLAY" to "UPGRADE", and closing sets it back. The level,
- * search and speed handlers do not check the score themselves; they rely on FixedUpdate hiding
- * buttons the player cannot afford.
+ * switches game_manager.game_state from "PLAY" to "UPGRADE", and closing sets it back. The level
+ * handlers do not check the score themselves; they rely on FixedUpdate hiding buttons the player
+ * cannot afford. The search and speed handlers look up their own price from the current stat and
+ * do nothing when the stat is capped or the score does not cover the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public partial class upgrade_script : MonoBehaviour {
+
+	// Speed prices by band. Band i covers all_speed_level from speed_up_band_starts[i] up to the
+	// next start; the last band covers 0.7 and up.
+	static readonly float[] speed_up_band_starts = { 0.0f, 0.05f, 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.45f, 0.5f, 0.55f, 0.6f, 0.65f, 0.7f };
+	static readonly int[] speed_up_band_prices = { 7000, 20000, 50000, 120000, 280000, 600000, 1000000, 1700000, 2700000, 4000000, 6500000, 10000000, 17000000, 24000000, 35000000 };
+
+	// Search prices by step. Entry i is the price at search_full_time 1200 - 60 × i, so the table
+	// runs from 1200 down to 360.
+	static readonly int[] search_up_step_prices = { 1000, 2400, 5000, 12000, 30000, 70000, 150000, 300000, 500000, 900000, 1700000, 3000000, 5000000, 8000000, 12000000 };
 
 	/// <summary>
 	/// Puts the shop into its closed layout: the title and both scroll panels are parked
@@ -169,8 +179,9 @@
 		} else {
 			friend_7_up_btn.SetActive (false);
 		}
-		// Search time falls in steps of 60 from 1200, and reaching 300 hides the button for good.
-		if (search_up_cost <= game_manager.game_score && game_manager.search_full_time != 300) {
+		// Search time falls in steps of 60 from 1200, and reaching 300 or below hides the button
+		// for good.
+		if (search_up_cost <= game_manager.game_score && game_manager.search_full_time > 300) {
 			search_up_btn.SetActive (true);
 		} else {
 			search_up_btn.SetActive (false);
@@ -282,43 +293,34 @@
 
 
 	/// <summary>
-	/// Picks the price from the current speed level in bands of 0.05. At 0 it costs 7000, at 0.05
-	/// it costs 20000, and from 0.7 up it costs 35000000. A level above 0 but below 0.05 matches no
-	/// branch, so the previous speed_up_cost is charged. Example: at level 0.1 the player pays
+	/// Returns the price of the next speed level: the price of the highest band whose start is at
+	/// most the current level. Any level below 0.05, including a negative one, falls in the first
+	/// band and costs 7000.
+	/// </summary>
+	int speed_up_price () {
+		for (int i = speed_up_band_starts.Length - 1; i > 0; i--) {
+			if (game_manager.all_speed_level >= speed_up_band_starts[i]) {
+				return speed_up_band_prices[i];
+			}
+		}
+		return speed_up_band_prices[0];
+	}
+
+	/// <summary>
+	/// Buys one speed level when the level is below the 0.75 cap and the score covers the price;
+	/// otherwise nothing changes. Prices follow bands of 0.05: at 0 it costs 7000, at 0.05 it
+	/// costs 20000, and from 0.7 up it costs 35000000. Example: at level 0.1 the player pays
 	/// 50000 and the level becomes 0.15.
 	/// </summary>
 	public void speed_up_click () {
-		if (game_manager.all_speed_level == 0.0f) {
-			speed_up_cost = 7000;
-		} else if (game_manager.all_speed_level >= 0.05f && game_manager.all_speed_level < 0.1f) {
-			speed_up_cost = 20000;
-		} else if (game_manager.all_speed_level >= 0.1f && game_manager.all_speed_level < 0.15f) {
-			speed_up_cost = 50000;
-		} else if (game_manager.all_speed_level >= 0.15f && game_manager.all_speed_level < 0.2f) {
-			speed_up_cost = 120000;
-		} else if (game_manager.all_speed_level >= 0.2f && game_manager.all_speed_level < 0.25f) {
-			speed_up_cost = 280000;
-		} else if (game_manager.all_speed_level >= 0.25f && game_manager.all_speed_level < 0.3f) {
-			speed_up_cost = 600000;
-		} else if (game_manager.all_speed_level >= 0.3f && game_manager.all_speed_level < 0.35f) {
-			speed_up_cost = 1000000;
-		} else if (game_manager.all_speed_level >= 0.35f && game_manager.all_speed_level < 0.4f) {
-			speed_up_cost = 1700000;
-		} else if (game_manager.all_speed_level >= 0.4f && game_manager.all_speed_level < 0.45f) {
-			speed_up_cost = 2700000;
-		} else if (game_manager.all_speed_level >= 0.45f && game_manager.all_speed_level < 0.5f) {
-			speed_up_cost = 4000000;
-		} else if (game_manager.all_speed_level >= 0.5f && game_manager.all_speed_level < 0.55f) {
-			speed_up_cost = 6500000;
-		} else if (game_manager.all_speed_level >= 0.55f && game_manager.all_speed_level < 0.6f) {
-			speed_up_cost = 10000000;
-		} else if (game_manager.all_speed_level >= 0.6f && game_manager.all_speed_level < 0.65f) {
-			speed_up_cost = 17000000;
-		} else if (game_manager.all_speed_level >= 0.65f && game_manager.all_speed_level < 0.7f) {
-			speed_up_cost = 24000000;
-		} else if (game_manager.all_speed_level >= 0.7f) {
-			speed_up_cost = 35000000;
-		}
+		if (game_manager.all_speed_level >= 0.75f) {
+			return;
+		}
+		int price = speed_up_price ();
+		if (price > game_manager.game_score) {
+			return;
+		}
+		speed_up_cost = price;
 		// The score is deducted before the level rises, so the price is the one for the level
 		// being left.
 		game_manager.game_score -= speed_up_cost;
@@ -331,42 +333,28 @@
 	}
 
 	/// <summary>
-	/// Prices are keyed on exact search times from 1200 down to 360, in steps of 60. A time not in
-	/// that list keeps the previous search_up_cost. Example: at 1140 the player pays 2400 and the
-	/// time drops to 1080.
+	/// Returns the price of the next search step for the current search_full_time. Times on the
+	/// 60 grid from 1200 down to 360 read their own entry; a time above 1200 is priced as 1200 and
+	/// a time between two steps is priced as the step above it.
+	/// </summary>
+	int search_up_price () {
+		int step = Mathf.Clamp ((1200 - game_manager.search_full_time) / 60, 0, search_up_step_prices.Length - 1);
+		return search_up_step_prices[step];
+	}
+
+	/// <summary>
+	/// Buys one search step when the time is above the 300 cap and the score covers the price;
+	/// otherwise nothing changes. Example: at 1140 the player pays 2400 and the time drops to 1080.
 	/// </summary>
 	public void search_up_click () {
-		if (game_manager.search_full_time == 1200) {
-			search_up_cost = 1000;
-		} else if (game_manager.search_full_time == 1140) {
-			search_up_cost = 2400;
-		} else if (game_manager.search_full_time == 1080) {
-			search_up_cost = 5000;
-		} else if (game_manager.search_full_time == 1020) {
-			search_up_cost = 12000;
-		} else if (game_manager.search_full_time == 960) {
-			search_up_cost = 30000;
-		} else if (game_manager.search_full_time == 900) {
-			search_up_cost = 70000;
-		} else if (game_manager.search_full_time == 840) {
-			search_up_cost = 150000;
-		} else if (game_manager.search_full_time == 780) {
-			search_up_cost = 300000;
-		} else if (game_manager.search_full_time == 720) {
-			search_up_cost = 500000;
-		} else if (game_manager.search_full_time == 660) {
-			search_up_cost = 900000;
-		} else if (game_manager.search_full_time == 600) {
-			search_up_cost = 1700000;
-		} else if (game_manager.search_full_time == 540) {
-			search_up_cost = 3000000;
-		} else if (game_manager.search_full_time == 480) {
-			search_up_cost = 5000000;
-		} else if (game_manager.search_full_time == 420) {
-			search_up_cost = 8000000;
-		} else if (game_manager.search_full_time == 360) {
-			search_up_cost = 12000000;
-		}
+		if (game_manager.search_full_time <= 300) {
+			return;
+		}
+		int price = search_up_price ();
+		if (price > game_manager.game_score) {
+			return;
+		}
+		search_up_cost = price;
 		game_manager.game_score -= search_up_cost;
 		// Each purchase shortens search_full_time by 60. The buy made at 360 brings it to 300,
 		// which FixedUpdate treats as the cap.
